The inter-warehouse order list always returns every document between the two warehouses, including those delivered in full long ago. The phone has to download and sift them all to find what is still to be moved. Let the caller narrow the list with optional query-string values on the existing calls: `durum` (`acik` or `kapali`), `ilk_tarih` and `son_tarih` for the order date, `ilk_teslim` and `son_teslim` for the delivery date, with dates as yyyy-MM-dd and both ends included. A value that cannot be understood must answer an error. Without these values, answer and payload layout stay as they are.

GetDepolarArasiSiparisEvrakListV4 takes a source warehouse, a target warehouse and a sort order, and nothing else that shapes the result. The request object it builds ends with Siralama, and whatever GetDepolarArasiListesiAsync returns goes into `liste` untouched. There is no way to ask for less than everything between two warehouses.

That is awkward because each row already says whether the work is done. The payload description names the quantity and the delivered quantity, along with the order date and the delivery date. The server has all it needs to leave out a finished document, yet it sends it and leaves the sifting to the phone. As orders accumulate, the answer only grows, while the part someone in a warehouse acts on stays small.

The first question is where the new wishes come in. The habit here is to add a higher-numbered method with more parameters, but such a method does nothing until a route is mapped to it, and the routes are declared elsewhere: MikroServiceEndpoints calls both V3 and V4 of this list. Reading optional values from ctx.Request.Query keeps both signatures as they are and makes the narrowing work on the calls that exist today. V3 hands its ctx straight to V4, so it gains the same ability with no code of its own; I only add a comment saying so.

The second question is where the narrowing happens. Doing it in SQL would save the database some work as well, but the request object is only given KaynakDepo, HedefDepo and Siralama here, and whether it can carry dates or a delivery state still has to be checked on its own side. Filtering the returned list needs only fields this handler already relies on, and it achieves the main thing, which is a shorter answer over the air. If the read itself turns out to be the slow part, the same conditions can move into the query later without callers noticing.

I put the parsing and the test for one row into a private nested class, DepolarArasiListeSuzgeci. The handler class is partial, so a loose private helper with a plain name like TarihOku could collide with one in another part. Nesting keeps the small helpers out of that shared space and keeps the meaning of the five values in one place.

A document counts as open when its quantity exceeds its delivered quantity. I do not compare the two directly, because quantities can be fractional and a delivered total built from 0.7 and 0.1 can come out a hair under 0.8. A bare less-than would then show a finished document as open for ever. A margin of 0.0001 absorbs that and is far below any quantity someone would still move. With `kapali` the same test is inverted, so every row belongs to exactly one of the two states, and a document delivered beyond its quantity is closed.

One limit follows from working on whole rows. If the two quantities are totals over the document's lines, which is probably so, then too much delivered on one line can hide a shortage on another and the document reads as closed. The phone sees only these same two figures in the list, so it could not do better from this answer. I accept that, since the figures are what the list offers.

Dates are read with TryParseExact, the invariant culture and the single form yyyy-MM-dd. Culture-dependent parsing would let 03.05.2024 mean March or May depending on the machine. Both ends are inclusive, and I compare the Date part of the row, so a document stamped 2024-03-31 at 16:20 still falls inside a range whose son_tarih is 2024-03-31. Comparing the full timestamp would silently drop most of the last day.

Bad input must not be ignored. If `durum=open` were treated as no filter, the caller would get the full list and believe it had been narrowed; if it were treated as matching nothing, an empty list would look like there is no work. So an unknown durum, a malformed date, or a first date after the last one answers through WriteBinaryError with a text in the "Hata : " form, and the first problem found is the one reported. The check sits after the user check, so a wrong user still gets the same answer as now, and before the database read, so a faulty request costs no query.

Take three documents from warehouse 1 to warehouse 2. A is dated 2024-01-10 with quantity 10 and delivered 10, B is dated 2024-03-05 with quantity 10 and delivered 4, and C is dated 2024-03-31 at 16:20 with quantity 6 and delivered 0. Today a request with `durum=acik` in its query string returns all three, because nothing looks at that value. Afterwards A is left out, as 10 minus 10 is not above the margin, while B with 6 outstanding and C with 6 outstanding remain, and the row count is 2.

If the same request also carries `ilk_tarih=2024-03-10` and `son_tarih=2024-03-31`, B falls before the first day and only C remains. With `ilk_tarih=10.03.2024` the present lines again return all three; the new lines answer "Hata : ilk_tarih yyyy-MM-dd biçiminde olmalı" and never reach the repository. With no new values at all, every row passes, because an empty durum skips the quantity test and a missing bound admits any date.

For callers that send nothing new, the order also has to hold. FindAll keeps the sequence it is given, so the sort chosen by siralama survives, and it builds a new list instead of altering the one the repository handed over. The payload keeps its layout, with a row count that matches the rows that follow, so an installed phone application can read a narrowed answer as it stands. The only request that behaves differently without meaning to is one that already sends one of these five names, which I consider unlikely.

A row whose delivery date was never filled in probably carries some very early default date. Such a row drops out as soon as ilk_teslim is given, and passes when only son_teslim is given. I leave that alone, because guessing which value stands for an empty date would be worse than a plain comparison, and the order date remains available for narrowing.

Tests should pin down the quiet boundaries: no query values returns the same rows in the same order; acik and kapali together cover the whole list without overlap; a residue smaller than the margin counts as closed; a row late on the last day is included; and a range of a single day works. On the error side they should cover an unknown durum, a date in another form and a reversed range, each answering an error without a read. One case through V3 should show that the values arrive there as well. The comments on the class and on V4 also have to mention the new values and the new reason for an error, or they would no longer tell the whole truth.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using Microsoft.AspNetCore.Http;
@@ -14,11 +15,13 @@
 /// <summary>
 /// Legacy mobile API. This part (F): inter-warehouse orders (document list, one document) and the
 /// goods in transit. Twins without a database take the firm's from data/servisbilgileri.xml.
-/// Answers are gzip-compressed BinaryWriter payloads starting with true; a wrong user or a failed
-/// read answers <see cref="ResponseHelper.WriteBinaryError"/> with a "Hata ..." text.
+/// Answers are gzip-compressed BinaryWriter payloads starting with true; a wrong user, an unreadable
+/// list filter or a failed read answers <see cref="ResponseHelper.WriteBinaryError"/> with a
+/// "Hata ..." text.
 /// </summary>
 public static partial class MikroServiceHandler
 {
+    /// <summary>V4 on the firm's own database; the query-string filters of V4 work here as well.</summary>
     public static Task GetDepolarArasiSiparisEvrakListV3(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string kaynak_depo_no, string hedef_depo_no, string siralama)
         => GetDepolarArasiSiparisEvrakListV4(ctx, firmaid, kullanici_adi, sifre, kaynak_depo_no, hedef_depo_no, siralama,
@@ -29,6 +32,9 @@
     /// by siralama (enum_sip_orderby). Payload: true, the row count, then per document: series,
     /// number, date ticks, delivery date ticks, customer code, quantity, delivered quantity, order
     /// type, order kind (int32), line description, customer title.
+    /// Optional query-string values narrow the list and leave its order alone: durum (acik: still to
+    /// be delivered, kapali: delivered in full), ilk_tarih / son_tarih (order date), ilk_teslim /
+    /// son_teslim (delivery date). Dates are yyyy-MM-dd, both ends included.
     /// </summary>
     public static async Task GetDepolarArasiSiparisEvrakListV4(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string kaynak_depo_no, string hedef_depo_no, string siralama, string mikrodbname)
@@ -37,6 +43,12 @@
         if (kimlik == null)
         {
             await ResponseHelper.WriteBinaryError(ctx, hata);
+            return;
+        }
+        var suzgec = new DepolarArasiListeSuzgeci(ctx.Request.Query);
+        if (suzgec.Hata != "")
+        {
+            await ResponseHelper.WriteBinaryError(ctx, "Hata : " + suzgec.Hata);
             return;
         }
         List<SiparisEvrakListItem> liste;
@@ -50,6 +62,7 @@
             };
             liste = await MikroSqlFactory.CreateSiparisEvrakListesiRepository(kimlik.Baglanti, kimlik.MikroDbName)
                 .GetDepolarArasiListesiAsync(istek);
+            liste = liste.FindAll(suzgec.Gecer);
         }
         catch (Exception ex)
         {
@@ -78,6 +91,77 @@
         });
     }
 
+    /// <summary>
+    /// The query-string filters of the inter-warehouse order list. An absent or blank value does not
+    /// narrow; <see cref="Hata"/> holds the first problem found and is empty when there is none.
+    /// </summary>
+    private sealed class DepolarArasiListeSuzgeci
+    {
+        private const string TarihBicimi = "yyyy-MM-dd";
+
+        // Quantities can be fractional; a difference up to this is rounding, not an open quantity.
+        private const double MiktarPayi = 0.0001;
+
+        private readonly string _durum;
+        private readonly DateTime? _ilkTarih;
+        private readonly DateTime? _sonTarih;
+        private readonly DateTime? _ilkTeslim;
+        private readonly DateTime? _sonTeslim;
+
+        public string Hata { get; private set; } = "";
+
+        public DepolarArasiListeSuzgeci(IQueryCollection sorgu)
+        {
+            _durum = Deger(sorgu, "durum");
+            if (_durum != "" && _durum != "acik" && _durum != "kapali")
+                HataYaz("durum acik ya da kapali olmalı");
+            _ilkTarih = TarihOku(sorgu, "ilk_tarih");
+            _sonTarih = TarihOku(sorgu, "son_tarih");
+            if (_ilkTarih > _sonTarih)
+                HataYaz("ilk_tarih son_tarih değerinden büyük olamaz");
+            _ilkTeslim = TarihOku(sorgu, "ilk_teslim");
+            _sonTeslim = TarihOku(sorgu, "son_teslim");
+            if (_ilkTeslim > _sonTeslim)
+                HataYaz("ilk_teslim son_teslim değerinden büyük olamaz");
+        }
+
+        public bool Gecer(SiparisEvrakListItem s)
+        {
+            if (_durum != "")
+            {
+                bool acik = (double)s.sip_miktar - (double)s.sip_teslim_miktar > MiktarPayi;
+                if (acik != (_durum == "acik"))
+                    return false;
+            }
+            return Icinde(s.sip_tarih, _ilkTarih, _sonTarih)
+                && Icinde(s.sip_teslim_tarih, _ilkTeslim, _sonTeslim);
+        }
+
+        // Compares whole days, so that the last day counts to its end.
+        private static bool Icinde(DateTime tarih, DateTime? ilk, DateTime? son)
+            => (ilk == null || tarih.Date >= ilk) && (son == null || tarih.Date <= son);
+
+        private static string Deger(IQueryCollection sorgu, string ad)
+            => sorgu[ad].ToString().Trim();
+
+        private DateTime? TarihOku(IQueryCollection sorgu, string ad)
+        {
+            string metin = Deger(sorgu, ad);
+            if (metin == "")
+                return null;
+            if (DateTime.TryParseExact(metin, TarihBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tarih))
+                return tarih;
+            HataYaz(ad + " " + TarihBicimi + " biçiminde olmalı");
+            return null;
+        }
+
+        private void HataYaz(string metin)
+        {
+            if (Hata == "")
+                Hata = metin;
+        }
+    }
+
     public static Task GetDepolarArasiSiparisEvrakV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string evrak_seri, string evrak_sira)
         => GetDepolarArasiSiparisEvrakV3(ctx, firmaid, kullanici_adi, sifre, evrak_seri, evrak_sira, ConfigHelper.GetMikroDbName(firmaid));
